On the in-game score bar, a star's mark appears the moment the score is updated, while the fill is still sliding towards that star. When one update earns two stars, both marks switch on together, ahead of the bar. The most rewarding moment of a shift therefore looks out of step and is easy to miss.

Each mark should appear when the fill gets to its star, with a short pop whose size and duration can be tuned in the inspector, or turned off. No earned star may be lost, and starting a level must always give a clean bar.

`AnimateForScore` does two things that run on different clocks. It starts a `DOFillAmount` tween that takes `fillDuration`, 0.5 seconds by default, and in the same call it loops over the stars and activates every mark whose score has been reached. The marks depend on the score alone, so they are always ahead of the fill the player is watching. There is also nothing to draw the eye to them, because `SetActive(true)` is the whole effect.

Take a level whose stars are at 10, 20 and 40, and a score that goes from 5 to 20. The fill follows the score up to the last star's score, so it has to travel from 0.125 to 0.5. Under the present code the first two marks turn on at once, with the fill still at 0.125. What I want is the first mark when the fill passes 0.25 and the second when it arrives at 0.5. With DOTween's default OutQuad easing, that is roughly 0.09 seconds and 0.5 seconds after the call.

The simplest idea would be to compute a delay per star and schedule each mark. That means inverting the easing curve, and the delays go stale as soon as another score arrives during the tween. That probably happens often, because the hearts paid at the till are scored one by one on arrival. Asking the fill where it is avoids both problems, so I hang the check on the tween's `OnUpdate` and compare `fill.fillAmount` with the `ScoreRatio` of the next star's score. `nextStar` keeps its role, so each mark is still shown only once and in order.

The end of the tween needs separate care. The final fill is computed in floating point as a start plus a change, so it may land a hair below the exact ratio of a star that sits right at the target. In the example the sum is exact, but with other scores a star could then be missed by a rounding error. `OnComplete` therefore calls `ShowReachedStars` with a ratio of 1, which leaves the score as the only condition. The score is also tested on every update, so an easing that overshoots cannot reveal a star that has not been earned.

Overlapping updates are the next case. Today each call starts another fill tween without stopping the previous one. Once the tweens carry callbacks, a stale one could finish first and show a mark before the newer fill gets there. I call `fill.DOKill()` before starting the new tween, which then continues from wherever the fill currently stands and ends at the same target as today. I use the kill by target rather than a stored `Tween` reference, because a stored reference has to be cleared at the right time, and clearing it is error-prone when the kill happens inside DOTween's own update.

Killing a tween could lose a star if the score ever goes down. Suppose the score reaches 20 and then drops to 15 before the fill arrives: the present code has already shown the second mark, while a check against the latest score would never show it. I don't know whether the game ever lowers the score, but keeping the highest score in `reachedScore` costs one field and preserves the present result. In that case the second mark appears at the latest when the replacement tween completes.

The serialized `fill` is treated as optional, and that has to stay so. With no fill there is nothing to wait for, so `ShowReachedStars(1f)` runs straight away and the marks appear immediately, as they do now. More stars than marks also stays harmless: the loop skips the missing mark but still advances `nextStar`.

For the pop I use `DOPunchScale`, because it returns to the scale it started from, so a mark needs no authored end value. A vibrato of 1 gives a single swell at the default duration instead of a wobble. `starPop` and `starPopDuration` sit next to `fillDuration` in the inspector, and a duration of 0 skips the pop, so a mark then simply appears. I leave the mouse icon alone, since it has no position on the fill to wait for.

`InitWithLevel` matters more now. It sets `fillAmount` to 0 but leaves any running tween alive, so resetting 0.1 seconds after the score of 20 lets the old tween carry the new level's bar back to 0.5. With the new callbacks it could also reveal marks for the new level. `StopAnimations` runs before the reset, kills the fill tween and completes any pop, which puts a mark caught halfway back to its own scale. `reachedScore` goes back to 0 along with `nextStar`. `OnDestroy` uses the same method, with checks for objects that are already gone.

One difference for callers is that the marks are no longer active when `AnimateForScore` returns, if there is a fill. `GameBarUI` calls it with just a score and uses no result, so its code needs no change. The marks also follow the tween's time now, so if the game pauses by setting the time scale to 0, they wait together with the fill. `ScoreBar_Ghost` only uses `ScoreRatio`, whose signature and result stay as they are.

A play mode test should use stars at 10, 20 and 40 and check that no mark is active right after a score of 20, that the first appears before the second, and that both are active once the tween completes. It should also cover a drop from 20 to 15 during the tween, a bar without a fill, and an `InitWithLevel` call during both the fill and a pop, after which the fill stays at 0 and the scale of the mark is restored.

@@ -1,7 +1,7 @@
 /*
  * The score bar of the shift: its fill follows the score up to the score of the level's last star, the mark of each
- * star shows once its score is reached, and the mouse icon once the mouse is found. The hearts a customer pays at the
- * till fly to it and are scored on arrival.
+ * star pops up once the fill gets to its score, and the mouse icon shows once the mouse is found. The hearts a
+ * customer pays at the till fly to it and are scored on arrival.
  */
 using DG.Tweening;
 using ELRENOR;
@@ -16,11 +16,16 @@
         [SerializeField] GameObject[] reachedStars = new GameObject[0];
         [SerializeField] GameObject mouseFound;
         [SerializeField] float fillDuration = 0.5f;
+        [Tooltip("How much the mark of a star grows, on top of its own scale, when the fill gets to it")]
+        [SerializeField] float starPop = 0.4f;
+        [Tooltip("In seconds; at 0 the mark shows without a pop")]
+        [SerializeField] float starPopDuration = 0.4f;
         [Tooltip("A heart a customer pays at the till, flown from the customer to the bar, which scores it on arrival")]
         [SerializeField] VFXMovingUI heartPrefab;
 
         CustomerLevel level;
         int nextStar;
+        int reachedScore; // the highest score since the level's start
 
         public RectTransform FillRectTransform => fill ? fill.rectTransform : null;
 
@@ -32,6 +37,27 @@
         void OnDisable()
         {
             GameEventSystem.UnregisterFromAllEvents(this);
+        }
+
+        void OnDestroy()
+        {
+            StopAnimations();
+        }
+
+        // Stops the fill where it is and brings the marks that are popping back to their own scale.
+        void StopAnimations()
+        {
+            if (fill)
+            {
+                fill.DOKill();
+            }
+            foreach (GameObject star in reachedStars)
+            {
+                if (star)
+                {
+                    star.transform.DOComplete();
+                }
+            }
         }
 
         void FlyHearts(Customer customer)
@@ -48,7 +74,9 @@
         public void InitWithLevel(CustomerLevel customerLevel)
         {
             level = customerLevel;
+            StopAnimations();
             nextStar = 0;
+            reachedScore = 0;
             if (fill)
             {
                 fill.fillAmount = 0;
@@ -69,15 +97,37 @@
             {
                 return;
             }
-            if (fill)
+            reachedScore = Mathf.Max(reachedScore, score);
+            if (!fill)
             {
-                fill.DOFillAmount(ScoreRatio(level, score), fillDuration);
+                ShowReachedStars(1f);
+                return;
             }
-            for (; nextStar < level.GetStarsCount() && score >= level.GetStarsScore(nextStar); ++nextStar)
+            fill.DOKill();
+            fill.DOFillAmount(ScoreRatio(level, score), fillDuration)
+                .OnUpdate(() => ShowReachedStars(fill.fillAmount))
+                .OnComplete(() => ShowReachedStars(1f));
+        }
+
+        // Pops up the marks of the stars that both the score and the shown part of the bar have reached.
+        void ShowReachedStars(float shownRatio)
+        {
+            for (; nextStar < level.GetStarsCount(); ++nextStar)
             {
-                if (nextStar < reachedStars.Length)
+                int starScore = level.GetStarsScore(nextStar);
+                if (reachedScore < starScore || shownRatio < ScoreRatio(level, starScore))
                 {
-                    reachedStars[nextStar].SetActive(true);
+                    return;
+                }
+                if (nextStar >= reachedStars.Length)
+                {
+                    continue;
+                }
+                GameObject star = reachedStars[nextStar];
+                star.SetActive(true);
+                if (starPopDuration > 0)
+                {
+                    star.transform.DOPunchScale(Vector3.one * starPop, starPopDuration, 1);
                 }
             }
         }
